Deleting parent or child links on the planning application viewer only works for one row at a time. If the user marks two or more rows in the parents or children grid and deletes, nothing is removed and no message appears, so the grid and the saved links silently disagree. Marking several links and deleting them together should work. The same rules as a single delete should apply: every link must load and be a real link, and one confirmation should be asked for when any of them carries inherited planning conditions. The grids should then refresh once.

OnParentDelete and OnChildDelete read the grid state for grParents or grChildren. They take a key only when DeletedKeys.Count is exactly 1. With several marked rows the shared relationship keeps whatever Clear left in it. The following check, myResult.IsSuccess && ParentChildRelationshipKey > 1, then fails and the method returns Success without deleting anything. That skip is the gap. The grid lets the user mark more than one row, so the code has to handle that case instead of dropping it quietly.

One design choice comes from how the delete is split. The handler only decides whether to confirm. If a confirmation page opens, the real delete happens later through DeleteParentPlanLink or DeleteChildPlanLink. Those methods are also called directly from elsewhere in the applet, after the close-view flag has been set to false. They work only on the shared component fetched by m_Relationship, and that component can hold one relationship at a time. A multi-row delete therefore has to leave the chosen keys somewhere the later delete step can find them.

I keep them in state under a new private name, m_STATE_LINKDELETEKEYS, next to the existing m_STATE_LINKDELETETYPE and m_STATE_LINKDELETECLOSEVIEWFLAG. The value is an int array. That is simpler to hold in state than a list, and an array is probably stored unchanged by SaveStateValue. The file already reads state that may be absent by comparing GetStateValue to null. An "as int[]" read follows the same pattern and yields null when nothing is stored.

Another option is to loop over the keys in the handler and delete at once. That would bypass the confirmation page that exists to warn about inherited planning conditions, so I reject it. The handler checks all the keys up front through a helper that loads each one into the shared relationship. The helper fails as soon as one load fails or one key is not above 1, and it adds up GetInheritedPlanningConditionCount across the keys. If any link carries inherited conditions, the single confirmation opens as it does today. Otherwise the delete runs at once with the flag false. Either way nothing is deleted until every key has been checked.

The single-row path stays the same. With one key the relationship is loaded as before. The inherited count is taken from that one relationship only when the key count is zero or one. The load result, the key above 1 test, the link type saved in state, the flag values and the dialog size and title all stay as they are. With no marked rows the key is still whatever Clear left, as before. I replace the cast of DeletedKeys[0] with a helper that gathers the keys by iterating DeletedKeys with an int foreach, the way OnAssocPropDelete already does. A missing grid state gives an empty array, which matches the old null guard.

The delete step goes into a helper, DeleteSelectedLinks, that both delete methods call in place of DeleteParentChildRelationship. It reads the stored keys and clears them from state first, so they are used at most once. If there are no keys, or the shared relationship's current key is not among them, it deletes only the shared relationship, as today. Otherwise it clears the shared relationship, sets the key, loads and deletes each stored key in turn, and stops at the first failure. After the multi-row check the shared relationship holds the last key in the list, so the membership test passes for a genuine multi-row delete.

The membership test guards against a stale list. Suppose a multi-row confirmation is cancelled. The stored keys then stay behind. The direct callers elsewhere in the applet probably load some other relationship into the shared component before calling the delete methods. A leftover list that does not contain that component's key is ignored, and that single relationship is deleted as before. OnParentDelete and OnChildDelete also clear any leftover list before looking at the grid, so a new selection never inherits an old one. A key that appears in both the leftover list and the newly loaded component is the one case this guard cannot catch. It needs a cancelled multi-delete followed by a direct delete of one of those same links.

Take two parent rows marked together with keys 12 and 15. At present the count is 2, so the shared relationship is only cleared and its key stays whatever Clear left. The key above 1 test fails and Success comes back with both links still stored. Under the new lines, 12 and 15 are both loaded. Suppose 12 has no inherited conditions and 15 has two. The total is 2, so {12, 15} is stored, the flag is set to true and the confirmation page opens. When the user confirms, DeleteParentPlanLink finds 15 in the shared relationship and 15 in the stored list. It deletes 12 and then 15, and closes the dialog with RefreshParentChildGrids as the callback.

If both of those links have no inherited conditions, the total is 0, the flag is set to false and DeleteParentPlanLink runs straight away. It deletes both links and calls RefreshParentChildGrids directly. If key 15 no longer loads, the check returns that failed load result. No state is stored for the keys, nothing is deleted, and the failure reaches the caller as the single-row path would return it.

Partial failure needs a clear rule. If the first delete succeeds and the second fails, the loop stops and the delete method's result is not success. So, as with a failed single delete, the grids are not refreshed there and the close-view flag is not cleared. The first link is still gone, and the next refresh shows that. The stored keys have already been cleared, so a retry starts from a fresh grid selection. An exception anywhere in the loop is still caught by the existing try in the delete method and shown in the error box.

The confirmation dialog title still comes from ParentLinkDeleteConfirmMessageID or ChildLinkDeleteConfirmMessageID. The same page and title serve one link or several. Changing that text would need new local strings, and the confirmation itself is the point here.

Some comments become false and need mending. The header says deletes take the grid's single deleted key. The comment in OnParentDelete says the key is taken only when exactly one row is marked. The DeleteParentPlanLink summary says it deletes only the shared relationship. The child summary calls itself a counterpart with the same handling, which stays true once it uses the same helper. Nothing here changes a public name, and the methods called from other parts of the applet keep their signatures.

A test should pin down several cases. Two marked keys with no inherited conditions must both be deleted and leave no stored key list. Two keys where one has inherited conditions must open the confirmation and delete both only after confirmation. A batch containing a key that fails to load must delete nothing. One marked key must behave exactly as before. A direct call to DeleteChildPlanLink with a leftover key list that does not contain the shared relationship's key must delete only that relationship.

@@ -4,8 +4,9 @@
  * one relationship component, fetched from CompList by m_Relationship. The add and update handlers
  * blank or load it, store the "IsAddNotUpdate" flag and open an editor page. OnParentChildSave
  * then reads that flag, validates new links through ValidateNewRelationShip, and writes through
- * AddRelationship or UpdateRelationship. Deletes take the grid's single deleted key and either
- * open a confirmation page or delete at once; m_STATE_LINKDELETECLOSEVIEWFLAG tells the delete
+ * AddRelationship or UpdateRelationship. Deletes take the keys marked deleted in the grid (one or
+ * several together, the latter kept in state until the delete runs) and either open a
+ * confirmation page or delete at once; m_STATE_LINKDELETECLOSEVIEWFLAG tells the delete
  * methods whether to close a dialog or refresh the grids in place. The popup methods keep the
  * previous session popup source in state so PopupClosed can restore it before sending the picked
  * key to the calling control.
@@ -189,32 +190,49 @@
         //Delete the parent plan link
         public Result OnParentDelete()
         {
-            // Loads the relationship picked for deletion in the parents grid and decides whether
-            // the user must confirm first.
+            // Loads the relationship or relationships picked for deletion in the parents grid and
+            // decides whether the user must confirm first.
             Result myResult = Result.Success;
             IParentChildRelationship parentRel = (IParentChildRelationship)CompList.GetByID(m_Relationship);
             if (parentRel != null)
             {
                 parentRel.Clear();
-
-                //get the parent relationship key for the selected row in parents grid
-                GridState parentsGridState = (GridState)GetControlValueContaining("grParents");
-                // The key is taken only when exactly one row is marked deleted. With zero or
-                // several rows, the key stays whatever Clear left.
-                if (parentsGridState != null && parentsGridState.DeletedKeys.Count == 1)
-                {
-                    parentRel.ParentChildRelationshipKey = (int)parentsGridState.DeletedKeys[0];
+                // A key list left by an earlier multi-row delete that never ran is dropped, so it
+                // cannot be applied to this selection.
+                ClearStateValue(m_STATE_LINKDELETEKEYS);
+
+                //get the parent relationship keys for the selected rows in parents grid
+                int[] parentKeys = GetDeletedLinkKeys("grParents");
+                int inheritedCount = 0;
+                // One marked row is loaded as before. Several rows are all loaded and checked
+                // first and their keys kept for the delete step; the shared relationship then
+                // holds the last of them. With no rows, the key stays whatever Clear left.
+                if (parentKeys.Length == 1)
+                {
+                    parentRel.ParentChildRelationshipKey = parentKeys[0];
                     myResult += parentRel.LoadByKey();
+                }
+                else if (parentKeys.Length > 1)
+                {
+                    myResult += LoadLinksForDelete(parentRel, parentKeys, ref inheritedCount);
+                    if (myResult.IsSuccess)
+                    {
+                        SaveStateValue(m_STATE_LINKDELETEKEYS, parentKeys);
+                    }
                 }
                 // Only a successful load with a key above 1 goes on to deletion; anything else
                 // returns without deleting.
                 if (myResult.IsSuccess && parentRel.ParentChildRelationshipKey > 1)
                 {
                     SaveStateValue(m_STATE_LINKDELETETYPE, PlanApplicationViewerApplet.AssocApplicationTypes.Parent);
-                    // When the link carries inherited planning conditions, a confirmation page
-                    // opens and the flag is set to true so the delete method closes that dialog
-                    // afterwards.
-                    if (parentRel.GetInheritedPlanningConditionCount() > 0)
+                    if (parentKeys.Length <= 1)
+                    {
+                        inheritedCount = parentRel.GetInheritedPlanningConditionCount();
+                    }
+                    // When any of the links carries inherited planning conditions, a confirmation
+                    // page opens and the flag is set to true so the delete method closes that
+                    // dialog afterwards.
+                    if (inheritedCount > 0)
                     {
                         String parentDialogTitleMessage = "";
                         LoadLocalString(ref parentDialogTitleMessage, ParentLinkDeleteConfirmMessageID);
@@ -236,7 +254,8 @@
         }
 
         /// <summary>
-        /// Deletes the shared relationship that OnParentDelete loaded. How the grids are refreshed
+        /// Deletes the shared relationship that OnParentDelete loaded, or every link OnParentDelete
+        /// recorded when several rows were marked together. How the grids are refreshed
         /// depends on m_STATE_LINKDELETECLOSEVIEWFLAG. Any exception is shown in an error box, and
         /// the result as it stood is returned.
         /// </summary>
@@ -250,7 +269,7 @@
                 {
                     // When the component is missing, myResult stays Success, so the refresh steps
                     // below still run.
-                    myResult = parentRel.DeleteParentChildRelationship();
+                    myResult = DeleteSelectedLinks(parentRel);
                 }
                 if (myResult.IsSuccess)
                 {
@@ -317,21 +336,35 @@
             if (childRel != null)
             {
                 childRel.Clear();
-
-                //get the child relationship key for the selected row in children grid
-                GridState childrenGridState = (GridState)GetControlValueContaining("grChildren");
-                // Takes a key only when exactly one child row is marked deleted, as in the parent
-                // case.
-                if (childrenGridState != null && childrenGridState.DeletedKeys.Count == 1)
-                {
-                    childRel.ParentChildRelationshipKey = (int)childrenGridState.DeletedKeys[0];
+                ClearStateValue(m_STATE_LINKDELETEKEYS);
+
+                //get the child relationship keys for the selected rows in children grid
+                int[] childKeys = GetDeletedLinkKeys("grChildren");
+                int inheritedCount = 0;
+                // One marked child row is loaded as before; several are all checked first and
+                // their keys kept for the delete step, as in the parent case.
+                if (childKeys.Length == 1)
+                {
+                    childRel.ParentChildRelationshipKey = childKeys[0];
                     myResult += childRel.LoadByKey();
+                }
+                else if (childKeys.Length > 1)
+                {
+                    myResult += LoadLinksForDelete(childRel, childKeys, ref inheritedCount);
+                    if (myResult.IsSuccess)
+                    {
+                        SaveStateValue(m_STATE_LINKDELETEKEYS, childKeys);
+                    }
                 }
                 // Only a successful load with a key above 1 leads to the confirm-or-delete branch.
                 if (myResult.IsSuccess && childRel.ParentChildRelationshipKey > 1)
                 {
                     SaveStateValue(m_STATE_LINKDELETETYPE, PlanApplicationViewerApplet.AssocApplicationTypes.Child);
-                    if (childRel.GetInheritedPlanningConditionCount() > 0)
+                    if (childKeys.Length <= 1)
+                    {
+                        inheritedCount = childRel.GetInheritedPlanningConditionCount();
+                    }
+                    if (inheritedCount > 0)
                     {
                         String ChilddialogTitleMessage = "";
                         LoadLocalString(ref ChilddialogTitleMessage, ChildLinkDeleteConfirmMessageID);
@@ -360,7 +393,7 @@
                 IParentChildRelationship childRel = (IParentChildRelationship)CompList.GetByID(m_Relationship);
                 if (childRel != null)
                 {
-                    myResult = childRel.DeleteParentChildRelationship();
+                    myResult = DeleteSelectedLinks(childRel);
                 }
                 if (myResult.IsSuccess)
                 {
@@ -383,6 +416,85 @@
             return myResult;
         }
 
+
+        // State name for the relationship keys marked together in the parents or children grid.
+        private const String m_STATE_LINKDELETEKEYS = "PendingLinkDeleteKeys";
+
+        /// <summary>
+        /// Returns the relationship keys marked deleted in the named grid, or an empty array when
+        /// the grid state is missing.
+        /// </summary>
+        private int[] GetDeletedLinkKeys(String gridName)
+        {
+            List<int> keys = new List<int>();
+            GridState gridState = (GridState)GetControlValueContaining(gridName);
+            if (gridState != null)
+            {
+                foreach (int key in gridState.DeletedKeys)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Loads every key into the shared relationship and totals their inherited planning
+        /// conditions. Returns the failed load result, or NoDataFound for a key not above 1, so
+        /// that nothing is deleted unless every link checks out.
+        /// </summary>
+        private Result LoadLinksForDelete(IParentChildRelationship rel, int[] keys, ref int inheritedCount)
+        {
+            Result myResult = Result.Success;
+            inheritedCount = 0;
+            foreach (int key in keys)
+            {
+                rel.Clear();
+                rel.ParentChildRelationshipKey = key;
+                myResult += rel.LoadByKey();
+                if (myResult.IsSuccess == false)
+                {
+                    return myResult;
+                }
+                if (rel.ParentChildRelationshipKey <= 1)
+                {
+                    return Result.NoDataFound;
+                }
+                inheritedCount += rel.GetInheritedPlanningConditionCount();
+            }
+            return myResult;
+        }
+
+        /// <summary>
+        /// Deletes every link recorded by a multi-row delete when the shared relationship still
+        /// holds one of them; otherwise deletes only the shared relationship. Stops at the first
+        /// failure, and the recorded keys are forgotten either way.
+        /// </summary>
+        private Result DeleteSelectedLinks(IParentChildRelationship rel)
+        {
+            Result myResult = Result.Success;
+            int[] keys = GetStateValue(m_STATE_LINKDELETEKEYS) as int[];
+            ClearStateValue(m_STATE_LINKDELETEKEYS);
+            if (keys == null || Array.IndexOf(keys, rel.ParentChildRelationshipKey) < 0)
+            {
+                return rel.DeleteParentChildRelationship();
+            }
+            foreach (int key in keys)
+            {
+                rel.Clear();
+                rel.ParentChildRelationshipKey = key;
+                myResult = rel.LoadByKey();
+                if (myResult.IsSuccess)
+                {
+                    myResult = rel.DeleteParentChildRelationship();
+                }
+                if (myResult.IsSuccess == false)
+                {
+                    break;
+                }
+            }
+            return myResult;
+        }
 
         //Save a Parent or a Child
         public Result OnParentChildSave(params object[] obj)
